SplashScreenActionTracker should behave the same with and without ExecuteInOneTransaction, apart from the transaction itself. Today a skipped action shows its label and takes a progress step in a plain run but does neither in a transactional one, whose failure log also omits the exception. If the transaction cannot start, the exception callback throws or the rollback fails, the splash stays open over the parent form. Skipped actions should take their step without appearing, and the splash must always close. Transaction failures, including a failed start or rollback, should be recorded; ExceptionAction gets the original failure, and the log should not blame the last action for a failed commit.

SimpleProcess and ProcessInOneTransaction do the same job twice. Both show the splash, send the maximum, loop over _actions, record an exception, run the post-process action from a finally block, close the splash and hand over the pooled error logs. Only the transaction calls on Session.DefaultSession should differ, but the two copies have drifted apart in ways that have nothing to do with a transaction.

The visible drift concerns actions whose HasToBeExecuted is false. PerformActionAndUpdate sends the label and the position before it checks that property, so a plain run shows the label of an action that it then skips, and the loop advances counter. The transactional loop checks the property itself, so a skipped action is neither shown nor counted. Both modes nevertheless send the same maximum from GetCount, which includes every registered action.

Take four actions A, B, C and D, where C does not have to be executed, plus a post-process action. GetCount gives 5 in both modes. A plain run sends positions 0, 1, 2 and 3 for A, B, C and D, and 4 for the post-process action, with the label of C among them. A transactional run sends 0 for A, 1 for B, 2 for D and 3 for the post-process action, so its progress ends one step lower against the same maximum.

I want 0, 1, 3 and 4 in both modes, with nothing sent for C. That follows from checking HasToBeExecuted at the top of PerformActionAndUpdate and always advancing counter in the loop. The position is then the index of the action in the list, which is what the maximum already assumes. The post-process action goes through the same method, so a post-process action that does not have to be executed also stops showing its label.

The other way to make position and maximum agree is to count only the actions that will run. That would mean asking HasToBeExecuted for all of them before the first one starts. The value may well depend on what an earlier action did, and today it is read when the action's turn comes. I keep that timing, leave the result of GetCount alone and let skipped actions keep their slot.

The second problem is the splash. ProcessInOneTransaction shows it and only then calls BeginTransaction, outside the try block. If that call throws, the exception leaves the method and CloseForm is never reached. The same happens in both modes when the ExceptionAction callback throws inside the catch block: the finally block still runs the post-process action, but the CloseForm call after it is skipped. The user is then left with a progress window over the parent form.

So Process takes over the parts around the run: it shows the splash, calls RunActions inside a try block and closes the splash in finally. ShowForm stays in front of that try block, because there is no splash to close if showing it fails. An exception from the callback still reaches whoever called Process, as it does today, and in that case the pooled logs are still not passed to ProcessErrorsAction. The only difference is that the splash is gone by then.

BeginTransaction moves inside the try block of RunActions, so a failed start is treated like a failed action: it is recorded, logged and passed to ExceptionAction, and the post-process action still runs. This is a change that a caller can notice, because Process no longer throws that exception itself. I think it is right, since a failed commit is already handled this way and a caller should not need two kinds of error handling for one transaction. The local transactionStarted is set only after BeginTransaction returns, so no rollback is attempted for a transaction that never began.

The rollback has a weakness of its own. RollbackTransaction is the first call in the present catch block, ahead of _exceptions.Add. If it throws, the original exception is neither recorded nor passed on, and the rollback error escapes instead. With the connection lost in the middle of an action, that is a plausible sequence, and it hides the cause. RollbackAfterFailure catches and records the rollback error, and the original exception is then recorded and given to the callback. I keep the rollback ahead of the callback, so the callback still runs after the changes have been undone.

I considered passing the rollback error to ExceptionAction as well. A callback that opens a message box would then open two for one failed run, and the first would describe the consequence and not the cause. Recording and logging the rollback error is enough, and the callback gets the exception that made the rollback necessary.

The log text also needs care. The transactional copy writes only the method name of currentAction, while the plain copy includes the exception. When CommitTransaction throws, currentAction still points at the last action of the loop, so the log blames an action that finished normally. I set currentAction to null just before the commit and describe the step as the transaction in that case. For an action called SaveOrders that throws, the plain log line stays "An error occurred while processing action SaveOrders" followed by the exception, and the transactional one now reads the same.

RecordException holds the logging and the recording that actions, the transaction, the rollback and the post-process step share. It leaves calling ExceptionAction to its callers, because the rollback must not do that. The post-process message keeps its present wording. I read the method name with a null check on Action, so that an action without a delegate cannot make the catch block itself fail before anything is recorded.

A smaller alternative is to patch ProcessInOneTransaction and leave both methods standing. That would need the same try and finally around the splash twice, and the next correction could again reach only one of them. With one loop, the transaction comes down to two conditions in the normal flow and one in the catch block. The public methods keep their signatures, and the tests I know of build a tracker on a form and assert HasError() after a failure, which still holds because the exception is still added to _exceptions.

Tests should run the example with C skipped in both modes and compare the labels and positions, if the splash commands can be observed there. They should also pin down that the splash is closed when the ExceptionAction callback throws and that this exception still reaches the caller. For the transactional mode, a failing BeginTransaction should make HasError() true and call ExceptionAction once while the post-process action still runs, and a failing rollback should leave the callback with the original exception. The transaction cases probably need a data layer that can be made to fail, which still has to be checked.

@@ -2,10 +2,11 @@
  * Executes a list of labelled actions in order behind a ProgressSplashScreen shown over the parent
  * form, with an optional post-process action run last. Each action returns error logs, which are
  * pooled, while an exception ends the loop and is recorded and passed to ExceptionAction. Process
- * chooses plain sequential execution or, after ExecuteInOneTransaction, execution inside one
- * transaction on Session.DefaultSession. That transaction is committed when every action finishes
- * and rolled back on the first exception. In both modes the post-process action runs from a
- * finally block, the splash is closed, and pooled error logs go to ProcessErrorsAction.
+ * runs the actions the same way in both modes; after ExecuteInOneTransaction they are also wrapped
+ * in one transaction on Session.DefaultSession. That transaction is committed when every action
+ * finishes and rolled back on the first exception. Failing to start or commit it is handled like an
+ * exception of an action. The post-process action runs from a finally block, the splash is closed
+ * even when a callback throws, and pooled error logs go to ProcessErrorsAction.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Counts only exceptions: a run whose actions just returned error logs still reports no
-        /// error.
+        /// error. Failing to start, commit or roll back the transaction counts as an exception.
         /// </summary>
         public bool HasError()
         {
@@ -93,19 +94,28 @@
         public int GetCount()
         {
             // The extra slot covers the post-process action, so the splash maximum for three
-            // actions plus a post-process step is 4.
+            // actions plus a post-process step is 4. Skipped actions keep their slot, because
+            // whether an action has to be executed is only asked when its turn comes.
             return _postProcessAction != null ? _actions.Count + 1 : _actions.Count;
         }
 
-        private IActionTracker SimpleProcess()
-        {
-            Logger.Debug("Start processing registered actions..");
-            SplashScreenManager.ShowForm(_parent, typeof(ProgressSplashScreen), true, true, false);
-            SplashScreenManager.Default.SendCommand(ProgressSplashScreen.SplashScreenCommand.SetMax, GetCount());
+        /// <summary>
+        /// Runs the registered actions, in one transaction if requested, and then the post-process
+        /// action. Their exceptions are recorded here; what ExceptionAction throws is passed on.
+        /// </summary>
+        private void RunActions()
+        {
             var counter = 0;
+            var transactionStarted = false;
             ILabeledAction currentAction = null;
             try
             {
+                if (_executeInOneTransaction)
+                {
+                    // The flag stays false when this throws, so nothing is rolled back then.
+                    Session.DefaultSession.BeginTransaction();
+                    transactionStarted = true;
+                }
                 foreach (var action in _actions)
                 {
                     Logger.Debug("Processing action " + action.Info);
@@ -115,12 +125,22 @@
                     PerformActionAndUpdate(action, counter);
                     counter++;
                 }
-
+                if (transactionStarted)
+                {
+                    // From here on a failure belongs to the commit and not to the last action.
+                    currentAction = null;
+                    Session.DefaultSession.CommitTransaction();
+                }
             }
             catch (Exception e)
             {
-                Logger.Error($"An error occurred while processing action {currentAction?.Action.Method.Name}{Environment.NewLine}{e}");
-                _exceptions.Add(e);
+                // The first exception undoes the changes earlier actions made through
+                // Session.DefaultSession in this run, before ExceptionAction is called.
+                if (transactionStarted)
+                {
+                    RollbackAfterFailure();
+                }
+                RecordException(currentAction == null ? "the transaction" : $"action {currentAction.Action?.Method.Name}", e);
                 _exceptionAction?.Invoke(e);
             }
             finally
@@ -129,13 +149,32 @@
                 {
                     Logger.Debug("Processing postprocessor " + _postProcessAction.Info);
                     // The post-process step receives counter as its progress position and runs
-                    // even when an action threw.
+                    // even when an action threw. It comes after the commit or rollback, so its
+                    // work is not part of the transaction.
                     PerformPostProcessAction(counter);
-
-                }
-            }
-            Logger.Debug(string.Format("Finished Processing {0} actions", GetCount()));
-            SplashScreenManager.CloseForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing clears the action list or the recorded errors, so calling Process again reruns
+        /// every action and adds to what was recorded.
+        /// </summary>
+        public IActionTracker Process()
+        {
+            Logger.Debug("Start processing registered actions..");
+            SplashScreenManager.ShowForm(_parent, typeof(ProgressSplashScreen), true, true, false);
+            try
+            {
+                SplashScreenManager.Default.SendCommand(ProgressSplashScreen.SplashScreenCommand.SetMax, GetCount());
+                RunActions();
+                Logger.Debug(string.Format("Finished Processing {0} actions", GetCount()));
+            }
+            finally
+            {
+                // ExceptionAction may throw, and the splash must not stay over the parent then.
+                SplashScreenManager.CloseForm();
+            }
             // Error logs are handed over only after the splash is closed, and only when some were
             // collected.
             if (_errors.IsNotNullOrEmpty())
@@ -145,65 +184,26 @@
             return this;
         }
 
-        private IActionTracker ProcessInOneTransaction()
-        {
-            Logger.Debug("Start processing registered actions..");
-            SplashScreenManager.ShowForm(_parent, typeof(ProgressSplashScreen), true, true, false);
-            SplashScreenManager.Default.SendCommand(ProgressSplashScreen.SplashScreenCommand.SetMax, GetCount());
-            var counter = 0;
-            ILabeledAction currentAction = null;
-            Session.DefaultSession.BeginTransaction();
-            try
-            {
-                foreach (var action in _actions)
-                {
-                    Logger.Debug("Processing action " + action.Info);
-                    currentAction = action;
-                    // Unlike plain mode, actions that should not run are not passed on at all, so
-                    // they neither update the splash nor advance counter. With four actions of
-                    // which one is skipped, post-process gets position 3 here but 4 in plain mode.
-                    if (action.HasToBeExecuted)
-                    {
-                        PerformActionAndUpdate(action, counter);
-                        counter++;
-                    }
-                }
-                Session.DefaultSession.CommitTransaction();
-
+        private void RecordException(string step, Exception e)
+        {
+            Logger.Error($"An error occurred while processing {step}{Environment.NewLine}{e}");
+            _exceptions.Add(e);
+        }
+
+        /// <summary>
+        /// A failing rollback is only recorded: ExceptionAction gets the exception that made the
+        /// rollback necessary.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                Session.DefaultSession.RollbackTransaction();
             }
             catch (Exception e)
             {
-                // The first exception undoes the changes earlier actions made through
-                // Session.DefaultSession in this run.
-                Session.DefaultSession.RollbackTransaction();
-                _exceptions.Add(e);
-                Logger.Error("An error occurred while processing action " + currentAction?.Action.Method.Name);
-                _exceptionAction?.Invoke(e);
-            }
-            finally
-            {
-                if (_postProcessAction != null)
-                {
-                    Logger.Debug("Processing postprocessor " + _postProcessAction.Info);
-                    // This runs from finally, after the commit or rollback, so its work is not
-                    // part of this transaction.
-                    PerformPostProcessAction(counter);
-                }
-            }
-            Logger.Debug(string.Format("Finished Processing {0} actions", GetCount()));
-            SplashScreenManager.CloseForm();
-            if (_errors.IsNotNullOrEmpty())
-            {
-                _processErrorsAction?.Invoke(_errors);
-            }
-            return this;
-        }
-
-        public IActionTracker Process()
-        {
-            // Nothing clears the action list or the recorded errors, so calling Process again
-            // reruns every action and adds to what was recorded.
-            return _executeInOneTransaction ? ProcessInOneTransaction() : SimpleProcess();
+                RecordException("the rollback", e);
+            }
         }
 
         /// <summary>
@@ -218,19 +218,18 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"An error occurred while processing postprocessor {_postProcessAction.Info}{Environment.NewLine}{e}");
-                _exceptions.Add(e);
+                RecordException($"postprocessor {_postProcessAction.Info}", e);
                 _exceptionAction?.Invoke(e);
             }
         }
 
         private void PerformActionAndUpdate(ILabeledAction action, int pos)
         {
+            // Checked first, so a skipped action never appears on the splash. Its position is used
+            // up all the same: with four actions of which one is skipped, post-process gets 4.
+            if (!action.HasToBeExecuted) return;
             SplashScreenManager.Default.SendCommand(ProgressSplashScreen.SplashScreenCommand.SetLabel, action.Info);
             SplashScreenManager.Default.SendCommand(ProgressSplashScreen.SplashScreenCommand.SetProgress, pos);
-            // Label and progress are sent before this check, so a skipped action still appears on
-            // the splash in plain mode.
-            if (!action.HasToBeExecuted) return;
             var result = action.Action();
             // Only results for which IsNotNullOrEmpty holds are appended to the pooled error logs.
             if (result.IsNotNullOrEmpty())
